A conveyor belt can't be switched off and on while the game runs. The only way to halt one today is to overwrite its saved speed, and that also changes what the item serializes and loses the original speed. Belts should be able to stop and start at runtime, for example from a switch, while keeping their saved speed. A stopped belt must push nothing, its texture must hold still, and starting it again must bring back the saved speed.

Right now the belt's motion comes entirely from `data.speed`. `Start` copies it into `effector.speed`. `Update` scrolls the belt material by `-(Vector2.right * data.speed / 0.255f) * Time.deltaTime` every frame for as long as `beltMaterial` exists. There is no state for a belt that is stopped. A game object that wants to halt a belt has to write 0 into `data.speed`. That does not even reach the effector until `Start` runs again. It also puts the zero into what `Serialize` returns, so a belt paused at the moment it is saved would come back stopped for good.

I'll add a runtime-only running state, kept outside `Data`, and expose it through a `Running` property. Because `Data` stays untouched, the JSON format and every saved level stay exactly as they are. The backing field is a private `bool` that starts as true. Unity does not serialize it, so existing scene instances also start out running. The setter writes to the effector straight away: 0 when the belt stops, `data.speed` when it starts. I considered a separate `SetSpeed`-style method that changes the saved speed, but that goes back to mixing "how fast this belt is" with "is it moving right now", and that mix is the problem.

Three places need to follow the flag. The property and field sit next to `data`. The final assignment in `Start` becomes `running ? data.speed : 0f`, so a belt stopped before its `Start` runs does not get the saved speed pushed back into it. The same holds for the `OnDataUpdatedInEditor` re-layout, which calls `Start`. In `Update`, scrolling happens only when `beltMaterial != null && running`. A paused belt keeps its accumulated `offset`, so it resumes from the same texture position without a jump. The setter checks `effector` for null because `Running` could be set before the reference is wired up. `Start` already dereferences `effector` without a check, so that existing behaviour is unchanged.

Take `data.speed = 0.51`. Today the effector runs at 0.51 and the offset shifts by -2 per second. The only way to stop it is to set `data.speed` to 0, which `Serialize` then writes out as `"speed":0.0`. With the new state, setting `Running = false` puts the effector at 0 and freezes `mainTextureOffset` at its current value, while `Serialize` still reports 0.51. Setting `Running = true` brings the effector back to 0.51 and the scroll continues at -2 per second. If `data.speed` changed while the belt was stopped, restarting uses the new value, because the setter reads `data.speed` at that moment.

A test should check four things. Stopping sets `effector.speed` to 0 and does not change `data.speed` or the `Serialize` output. A stopped belt's `mainTextureOffset` does not change across `Update` calls. Calling `Start` while stopped leaves the effector at 0. Restarting restores the saved speed.

@@ -31,6 +31,24 @@
         public SpriteRenderer outlineSpriteRenderer;
 
         public Data data;
+
+        // Runtime only and not part of Data, so stopping a belt never changes what is saved.
+        private bool running = true;
+
+        // Whether the belt is moving. A stopped belt keeps its saved speed, but pushes nothing
+        // and its texture holds still; starting it again restores the saved speed.
+        public bool Running
+        {
+            get { return running; }
+            set
+            {
+                running = value;
+                if (effector != null)
+                {
+                    effector.speed = running ? data.speed : 0f;
+                }
+            }
+        }
 
         void Reset()
         {
@@ -103,7 +121,8 @@
             beltMeshRenderer.sortingLayerName = "Obstacles";
             beltMeshRenderer.sortingOrder = 1;
 
-            effector.speed = data.speed;
+            // A belt stopped before layout stays stopped.
+            effector.speed = running ? data.speed : 0f;
         }
 
         void OnDestroy()
@@ -117,7 +136,8 @@
 
         void Update()
         {
-            if (beltMaterial != null)
+            // A stopped belt keeps its offset, so it resumes from the same texture position.
+            if (beltMaterial != null && running)
             {
                 // The offset moves against the speed at the same 0.255 units per repeat, so a
                 // speed of 0.51 shifts it by -2 per second.
